When someone picks two different files that share a name, such as two copies of scan.pdf from separate folders, the form's file model lists both under the same name and nothing in the names tells them apart. Add an opt-in setting, NumberRepeatedFileNames, off by default, that makes repeated names distinct by numbering them, ignoring case. Unnamed files stay unnamed, and the picked results themselves stay untouched.

GetModel turns each picked result into a FileFileNameModel and copies the name straight from MediaPickerResultWithoutCaption, with no regard for the other files in the selection. Two documents called scan.pdf therefore produce two entries whose FileName is scan.pdf in both cases. The raw result in MediaPickerResult still differs, but anything that reads only the name has no way to tell the entries apart. This view model is where the whole selection becomes a list, so it is the natural place to notice a repeat.

I want this to be opt-in. PostFormViewModel creates this view model through its factory, and the names in the model probably travel further, perhaps to a server, so changing them for everyone is too risky. A boolean property that defaults to false leaves today's names exactly as they are, and whoever wants numbering sets it before asking for the model. Dropping the second file is not an alternative, since equal names do not mean equal content. Writing a new name back onto the picked result is also wrong, because that object belongs to the selection and would carry the altered name into the next call.

The numbering needs to remember which names are already used, so GetModel creates a fresh set on each call and passes it along while projecting. A fresh set matters: if it lived on the view model, a second GetModel call would treat every file as a repeat. The comparison ignores case, because Scan.pdf and scan.pdf are the same name on some file systems and easy to confuse on any. The number goes before the extension so the file type stays recognisable, and I cut the extension off by length rather than rebuilding the name from path parts, so the rest of the name is kept as it is.

With scan.pdf picked twice, the present code gives scan.pdf and scan.pdf; with the setting on, the result is scan.pdf and scan (2).pdf. If the selection is scan (2).pdf, scan.pdf, scan.pdf, the last one finds number 2 taken and becomes scan (3).pdf. Order decides who keeps a name: for scan.pdf, scan.pdf, scan (2).pdf, the third entry becomes scan (2) (2).pdf. That is a little ugly but still distinct, and I prefer it to a second pass over the selection. Results of another type have a null name, and null or empty names are returned as they are, never numbered.

Tests should pin that the default still yields repeated names, that the three selections above give those names in that order, that names differing only in case are numbered, and that several unnamed results all keep null. One more should call GetModel twice with the setting on and expect the same names both times, with each MediaPickerResult still being the picked object.

@@ -5,7 +5,9 @@
  * selection holds a collection. It then hooks the base class's change handler. GetModel returns
  * null while no such selection exists.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using ZendaLio.Portable.Factories;
 using ZendaLio.Portable.Localisation;
@@ -50,13 +52,15 @@
 
             if (selectedFiles?.Value is not null)
             {
+                var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 return new FileSelectionElementModel()
                 {
                     Type = FormElementType.Files,
                     Id = FormElementId,
                     Files = selectedFiles?.Value?.Select<IMediaPickerResult, BaseFileImageModel>(x => new FileFileNameModel()
                     {
-                        FileName = (x as MediaPickerResultWithoutCaption)?.FileName,
+                        FileName = GetListedFileName(x, usedNames),
                         MediaPickerResult = x
                     }).ToList()
                 };
@@ -68,6 +72,34 @@
         }
 
         public override FormElementType Type => FormElementType.Files;
+
+        /// <summary>
+        /// When set, GetModel numbers file names that repeat within the selection, ignoring case,
+        /// so a second "scan.pdf" is listed as "scan (2).pdf". Off by default.
+        /// </summary>
+        public bool NumberRepeatedFileNames { get; set; }
+
+        private string GetListedFileName(IMediaPickerResult result, HashSet<string> usedNames)
+        {
+            var fileName = (result as MediaPickerResultWithoutCaption)?.FileName;
+
+            if (!NumberRepeatedFileNames || string.IsNullOrEmpty(fileName) || usedNames.Add(fileName))
+            {
+                return fileName;
+            }
+
+            var extension = Path.GetExtension(fileName);
+            var stem = fileName.Substring(0, fileName.Length - extension.Length);
+            var number = 2;
+
+            // A numbered name may itself be taken by another picked file, so try until one is free.
+            while (!usedNames.Add($"{stem} ({number}){extension}"))
+            {
+                number++;
+            }
+
+            return $"{stem} ({number}){extension}";
+        }
 
         public void Init(FileSelectionElementNavParams navigationParams)
         {
